Every pulse from `PulseGenerator` lasts a fixed 500 ms, although some relays need a shorter or longer one. Let callers pass a pulse length in milliseconds to `ConfigurePulse`, between the state and the callback, and reject a length of zero or less with an `ArgumentOutOfRangeException`. A long pulse on one output must not delay the callbacks of other outputs, including pulses configured while it is still running. Pulses on the same output must still finish in the order they were configured. Existing calls without a length keep their 500 ms.

The length of a pulse is a private constant, `PulseTimeInMilliseconds`, set to 500, and its comment says outright that it cannot be set per call. `SetState` adds that constant to `Environment.TickCount` to get the expiry, so every pulse gets the same length whatever the relay behind it needs. `ConfigurePulse` takes an index, a state and a callback, and nothing that says how long the pulse should last.

Passing a number through to `SetState` is the easy part. The worker loop is where a variable length causes trouble, because it relies on all pulses being equally long. It looks only at `eventsCopy.Peek()`, and if that pulse is not complete it sleeps for 100 ms and looks at the same pulse again. With equal lengths the head of the queue is also the pulse that expires first, so this works. With mixed lengths the head can be the last one to expire.

Take index 0 configured with 3000 ms and index 1 configured right after it with 500 ms, both at tick 10000. Their expiries are 13000 and 10500. If I only made the length variable and kept the present loop, index 1 would sit behind index 0 and its callback would come at about tick 13000, so a pulse meant to last half a second would last three seconds. With the new selection, the first poll at or after 10500 finds index 1 complete and calls it back, while index 0 stays in the list until 13000.

The second dependency is the batch. The present code copies the pending queue once, empties it, and then stays in the `do` loop until the copy is empty. A pulse configured meanwhile waits for that whole batch. For default pulses this hardly shows: with one at tick 10000 and another at 10200, the first batch ends around 10500, and the second pulse is picked up then, before its own expiry at 10700. With a 3000 ms pulse in the batch, a 500 ms pulse configured at 10200 would not even be looked at until about 13000. So the worker also has to pick up new pulses while older ones are still running.

I therefore replace the copied queue with a local list, `activePulses`, and move the hand-over into `TakePendingPulses`. It appends the pending pulses to the list, clears the queue and resets the event, all under `_pendingPulseLock`, just as the present block does. The worker calls it once after waking and again at the end of each pass. The lock is still held only for the copy, so callers are not blocked while a pulse waits out its time.

Resetting the event inside the lock matters more now that the hand-over happens repeatedly. If a pulse is enqueued after the last hand-over of a batch, its `Set` is not cleared, and the next `WaitOne` returns at once. If it is enqueued before, it is already in the list and the event is cleared along with the queue. Either way no pulse is lost.

I considered sorting the pending pulses by expiry and keeping the head-of-queue test. A sorted order would let a short pulse overtake an earlier long one on the same output. If index 2 gets `true` for 2000 ms and then `false` for 500 ms, the callback for `false` would come first and the one for `true` last, so the older request would have the final word on that relay. Today's strict queue order never does this, and I want to keep that guarantee for each output.

`FindCompletePulse` therefore walks the list in configured order and returns the first pulse that is complete and has no earlier pulse for the same index still in the list. `HasEarlierPulse` does the second check. In the index 2 example, `false` is complete after 500 ms but is held until `true` has been called back at 2000 ms, and then follows on the next pass without a sleep, because the loop sleeps only when nothing is ready. The nested scan is quadratic in the worst case, but the list holds only pulses currently running on relay outputs, which is probably a handful.

The generator knows an output only by its index, so two callers that use the same index with different callbacks are treated as sharing one output. The later pulse then waits for the earlier one. That is stricter than it might need to be, but it is never worse than the present queue, where any pending pulse holds back everything behind it.

The length goes in through an overload of `ConfigurePulse` with four parameters, and the three-parameter method forwards to it with the default of 500. The GPI code calls the three-parameter form with a method group as the callback, and that call still binds as before because the parameter counts differ. I prefer an overload to an optional parameter, since it keeps the existing method signature in the assembly. I rename the private constant to `DefaultPulseTimeInMilliseconds`, because that is what it now means.

A length of zero or less describes no pulse at all. A negative value would make the pulse complete immediately and hide a caller's mistake, so the new overload throws `ArgumentOutOfRangeException` before anything is enqueued. The check runs on the caller's thread, where the mistake can be traced. The three-parameter form always passes 500 and can never hit it.

Longer lengths also make the tick arithmetic worth a look. `IsCompletePulse` compares a difference of tick counts with unchecked arithmetic, which is right for any positive `int` length. The addition in `SetState` should be explicit about wrapping too, so I put it in `unchecked`. With a tick count of `int.MaxValue - 100` and a length of 500, the expiry wraps to `int.MinValue + 399`, the difference starts at -500, and it reaches zero exactly 500 ms later.

Stopping needs some care. The present loop finishes the batch it has taken and takes nothing more until that batch is done. If the new loop kept taking pulses without any check, a steady stream of callers could keep a stopping worker busy indefinitely. So the hand-over at the end of a pass is skipped once `RunThread` is false or the application has begun shutting down. Pulses already in the list still run to their end, which can now take as long as the longest of them. Whether `ThreadManager` waits for this thread on shutdown still has to be checked before anyone uses very long pulses.

The resolution stays at the 100 ms sleep, so a callback can come up to roughly that much after the requested length, and I say so in the documentation of the new overload. A test should pin down that a 500 ms pulse on index 1 is called back well before a 3000 ms pulse on index 0, both when they are configured together and when the short one comes while the long one is running. It should also check that two pulses on one index come back in configured order even if the second is shorter, that a length of 0 or -1 throws and produces no callback, and that the three-parameter call still takes about 500 ms.

@@ -36,9 +36,9 @@
             set { _runThread = value; }
         }
         /// <summary>
-        /// Length of every pulse; it cannot be set per call.
-        /// </summary>
-        private const int PulseTimeInMilliseconds = 500;
+        /// Length of a pulse that is configured without a length of its own.
+        /// </summary>
+        private const int DefaultPulseTimeInMilliseconds = 500;
         private readonly Queue<PulseData> _pendingPulse;
         private readonly object _pendingPulseLock;
         private bool _runThread;
@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Configures the pulse immediatly - this function is thread-safe
+        /// Configures a pulse of the default length (500 ms) immediatly - this function
+        /// is thread-safe
         /// </summary>
         /// <param name="index">GPIO index</param>
         /// <param name="pulseState">GPIO pulse state - empty/full</param>
@@ -84,8 +85,27 @@
         /// with the appropriate GPIO index and output state</param>
         public void ConfigurePulse(int index, bool pulseState, Action<PulseEventArgs> callback)
         {
+            ConfigurePulse(index, pulseState, DefaultPulseTimeInMilliseconds, callback);
+        }
+
+        /// <summary>
+        /// Configures a pulse of the given length immediatly - this function is thread-safe.
+        /// Pulses on different GPIO indexes do not hold each other back; pulses on the same
+        /// index are finished in the order in which they were configured.
+        /// </summary>
+        /// <param name="index">GPIO index</param>
+        /// <param name="pulseState">GPIO pulse state - empty/full</param>
+        /// <param name="pulseTimeInMilliseconds">Length of the pulse, greater than zero. 
+        /// Pulses are polled every 100 ms, so the callback can come that much later</param>
+        /// <param name="callback">Function that will be called back 
+        /// with the appropriate GPIO index and output state</param>
+        public void ConfigurePulse(int index, bool pulseState, int pulseTimeInMilliseconds, Action<PulseEventArgs> callback)
+        {
+            if (pulseTimeInMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("pulseTimeInMilliseconds", pulseTimeInMilliseconds, "The pulse length must be greater than zero.");
+
             var pulse = new PulseData { Index = index, Callback = callback };
-            pulse.SetState(pulseState);
+            pulse.SetState(pulseState, pulseTimeInMilliseconds);
             lock (_pendingPulseLock)
             {
                 _pendingPulse.Enqueue(pulse);
@@ -112,23 +132,17 @@
                     _event.WaitOne();
                     if (!RunThread)
                         continue;
-                    Queue<PulseData> eventsCopy;
-                    lock (_pendingPulseLock)
-                    {
-                        // Takes the whole batch and empties the shared queue under the lock, so
-                        // callers are not blocked while pulses wait out their time.
-                        eventsCopy = new Queue<PulseData>(_pendingPulse);
-                        _pendingPulse.Clear();
-                        _event.Reset();
-                    }
+                    var activePulses = new List<PulseData>();
+                    TakePendingPulses(activePulses);
                     do
                     {
-						// Pulses are finished in queue order; one pending pulse holds back every
-						// later one, polled every 100 ms. Pulses queued meanwhile wait until this
-						// batch is done.
-						if (eventsCopy.Peek().IsCompletePulse)
+						// Pulses can differ in length, so any pulse whose time has elapsed is
+						// finished, not just the oldest one. Polled every 100 ms.
+						var completeIndex = FindCompletePulse(activePulses);
+						if (completeIndex >= 0)
 						{
-							var p = eventsCopy.Dequeue();
+							var p = activePulses[completeIndex];
+							activePulses.RemoveAt(completeIndex);
 							// The callback runs on this worker thread; an exception from it is
 							// traced and the rest of the batch still runs.
 							try
@@ -143,7 +157,11 @@
 						else
 							Thread.Sleep(100);
 						
-                    } while (eventsCopy.Count > 0);
+						// Pulses configured meanwhile join the running ones, so a long pulse does
+						// not delay them. A stopping worker only finishes what it already has.
+						if (RunThread && !LifetimeManagement.ApplicationHasBegunShuttingDown)
+							TakePendingPulses(activePulses);
+                    } while (activePulses.Count > 0);
                 }
                 catch (Exception ex)
                 {
@@ -152,6 +170,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves all pending pulses to the end of the given list
+        /// </summary>
+        /// <param name="activePulses">Pulses the worker thread is waiting for</param>
+        private void TakePendingPulses(List<PulseData> activePulses)
+        {
+            lock (_pendingPulseLock)
+            {
+                // Empties the shared queue under the lock, so callers are not blocked while
+                // pulses wait out their time.
+                activePulses.AddRange(_pendingPulse);
+                _pendingPulse.Clear();
+                _event.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first pulse that can be finished now
+        /// </summary>
+        /// <param name="pulses">Pulses in the order in which they were configured</param>
+        /// <returns>Position in the list, or -1 if no pulse can be finished yet</returns>
+        private static int FindCompletePulse(List<PulseData> pulses)
+        {
+            for (var i = 0; i < pulses.Count; i++)
+            {
+                if (pulses[i].IsCompletePulse && !HasEarlierPulse(pulses, i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier pulse on the same GPIO index is still waiting. A short pulse
+        /// must not overtake it, or the output would end in the state of the older pulse.
+        /// </summary>
+        private static bool HasEarlierPulse(List<PulseData> pulses, int position)
+        {
+            for (var i = 0; i < position; i++)
+            {
+                if (pulses[i].Index == pulses[position].Index)
+                    return true;
+            }
+            return false;
+        }
+
         private struct PulseData
         {
             public int Index { get; set; }
@@ -169,11 +232,11 @@
 			/// </summary>
 			public bool IsCompletePulse { get { return unchecked(Environment.TickCount - Time) >= 0; } }
 
-			public void SetState(bool state)
+			public void SetState(bool state, int pulseTimeInMilliseconds)
 			{
 				// Expiry is stamped when the pulse is configured, not when the worker first sees
-				// it.
-				Time = Environment.TickCount + PulseTimeInMilliseconds;
+				// it. The sum may wrap; IsCompletePulse allows for that.
+				Time = unchecked(Environment.TickCount + pulseTimeInMilliseconds);
 				State = state;
 			}
         }
